Every time the ball touches a Block or a Breaker it plays the impact clip at the same full volume. A hard smash and a tiny bump sound alike, and a ball rolling or jittering against a block produces a stream of loud clicks. Designers want an option, off by default, that makes these impact sounds follow how hard the ball actually hits. Soft touches should be quieter, very slow contacts should be silent, and the thresholds should be tunable per ball in the inspector. Existing balls should sound exactly as they do today unless the option is turned on.

Today the Block and Breaker branch in OnCollisionEnter2D always calls audioSource.PlayOneShot(clip, volume). Here volume is 1 unless the game sound is off, in which case Start sets it to 0. The only thing that changes the loudness of a hit is therefore the global sound setting. The Collision2D passed to the handler already carries relativeVelocity, which says how hard the contact was, and the method ignores it. The ready flag only suppresses contacts for 0.01 s after a counted hit. A ball that grinds or bounces gently along a block can still trigger OnCollisionEnter2D many times, and each of those contacts plays the clip at full volume.

What I want is an inspector option on the ball. With it enabled, the Block and Breaker impact volume is derived from the collision's relative speed. Below a silence threshold there is no sound at all. At or above a full-volume speed the sound plays at the normal volume. In between it rises linearly from a configurable minimum share up to full volume. With the option disabled, the result must be exactly volume, as now, so existing scenes are untouched.

I am putting the calculation in a small helper that takes the Collision2D and returns the volume to pass to PlayOneShot. The call site then plays only when that value is above zero. Keeping the maths out of OnCollisionEnter2D matters because that method already mixes three jobs: the sound, the hit counting and the break handling. Sound is the only thing this option should affect. The helper multiplies by the existing volume field instead of replacing it, so a game with sound off stays silent whether scaling is on or off. I considered setting audioSource.volume directly. I rejected it because that value would leak into later PlayOneShot calls, which multiply by the source volume, and into the Play call in the Player branch.

The Player branch stays as it is. It uses audioSource.Play() rather than a one-shot, and it also starts the CheckSpeed polling. Its sound behaves differently from the impact clicks, and the request is specifically about Block and Breaker impacts. Hit counting is also left alone: a contact that is too soft to be heard still resets or advances hitCount, still clears restored, and still sets ready to false. Only the audible part changes.

The new serialized fields are scaleVolumeWithImpact (false by default), fullVolumeSpeed (5), minImpactVolume (0.1) and silentBelowSpeed (0.2). They sit next to hitToBreak and minSpeed, which are already tuned per ball in the inspector. Each field gets a short comment in the same style as the existing ones. The header comment says the script plays impact sounds, and I will note there that the volume can follow impact speed.

For the curve I use Mathf.InverseLerp between silentBelowSpeed and fullVolumeSpeed, then Mathf.Lerp from minImpactVolume to 1. InverseLerp already clamps to 0..1, but it returns 0 when its two bounds are equal. If someone sets both speeds to the same value, every audible hit would fall to the minimum. To avoid that, the helper returns full volume first whenever the speed reaches fullVolumeSpeed, and only after that checks the silence threshold. I am also adding an OnValidate that keeps the inspector values sane: fullVolumeSpeed stays at least 0.01, silentBelowSpeed is clamped between 0 and fullVolumeSpeed, and minImpactVolume is clamped to 0..1. OnValidate runs only in the editor, so it costs nothing at runtime and touches no saved data beyond those four new fields.

Here is an example with the defaults and scaling enabled. A Breaker hit at relative speed 2.6 gives t = (2.6 − 0.2) / (5 − 0.2) = 0.5, so the volume is 0.1 + 0.9 × 0.5 = 0.55. Today the same hit plays at 1. A Block contact at speed 0.1 is below 0.2, so it returns 0 and nothing plays; today it plays at 1. A hit at speed 7 returns volume, which is 1, the same as today. With scaling disabled, all three return volume, so they behave exactly as now.

There is one observable difference even with scaling disabled, but only when sound is off. Previously PlayOneShot was called with volume 0. Now the call is skipped because the computed volume is not above zero. Both cases are inaudible, and the one-shot never affected anything else in the script, so I consider this harmless.

A test should pin down several things. With scaleVolumeWithImpact false, the helper returns volume for any speed, including 0. With it true and the defaults, speeds 0.1, 2.6 and 7 give 0, 0.55 and 1. When volume is 0, every case gives 0. When silentBelowSpeed equals fullVolumeSpeed, a hit at that speed gives full volume, not the minimum. A soft Breaker contact must still increment hitCount, so that the fourth consecutive Breaker hit still breaks the ball even if some of those hits were silent.

The only external interaction with this class is resetting hitCount and calling Restore from the touch control scripts, and neither is affected. No public member changes. The new fields are serialized with defaults that reproduce today's sound, so prefabs that never set them keep their current behaviour.

@@ -1,5 +1,6 @@
 /*
- * Handles a ball's hits. It plays impact sounds, breaks the ball after repeated Breaker hits, and
+ * Handles a ball's hits. It plays impact sounds (Block and Breaker impacts can optionally get
+ * quieter for softer hits and stay silent for very slow contacts), breaks the ball after repeated Breaker hits, and
  * puts it back at its start position when it breaks or slows down after touching a Player-tagged
  * object. Breaking detaches the child effect so it plays in place while the ball is hidden, and
  * OnEnable reattaches it. A ready flag drops further collisions for 0.01 s after each counted one.
@@ -21,6 +22,16 @@
 	public int hitCount = 0;
 	[SerializeField] int hitToBreak = 3;
 	[SerializeField] float minSpeed = 0.25f;
+
+	// When on, Block and Breaker impact sounds follow the collision's relative speed.
+	// When off, every impact plays at volume, as before.
+	[SerializeField] bool scaleVolumeWithImpact = false;
+	// Impacts at or above this relative speed play at full volume.
+	[SerializeField] float fullVolumeSpeed = 5f;
+	// Quietest share of full volume for an impact that still makes a sound.
+	[SerializeField] float minImpactVolume = 0.1f;
+	// Impacts slower than this make no sound (a ball rolling along a block).
+	[SerializeField] float silentBelowSpeed = 0.2f;
 
 	TrailRenderer trailRend;
 	TouchControl tc;
@@ -68,6 +79,12 @@
 		effect = effectTf.gameObject;
 	}
 
+	void OnValidate() {
+		fullVolumeSpeed = Mathf.Max(fullVolumeSpeed, 0.01f);
+		silentBelowSpeed = Mathf.Clamp(silentBelowSpeed, 0f, fullVolumeSpeed);
+		minImpactVolume = Mathf.Clamp01(minImpactVolume);
+	}
+
 	void OnEnable() {
 		effect.SetActive(false);
 		effectTf.parent = transform;
@@ -87,7 +104,11 @@
 			restored = false;
 
 			if (tempObject.CompareTag("Block") || tempObject.CompareTag("Breaker")) {
-				audioSource.PlayOneShot(clip, volume);
+				// A silent impact still counts as a hit below; only the sound is skipped.
+				float impactVolume = ImpactVolume(coll);
+				if (impactVolume > 0f) {
+					audioSource.PlayOneShot(clip, impactVolume);
+				}
 			} else if (tempObject.CompareTag("Player")) {
 				CancelInvoke("CheckSpeed");
 				InvokeRepeating("CheckSpeed", 0.5f, 0.5f);
@@ -129,6 +150,25 @@
 		ready = true;
 	}
 
+	// Volume for a Block or Breaker impact. It is always a share of volume, so a game with
+	// sound off stays silent whether scaling is on or not.
+	float ImpactVolume(Collision2D coll) {
+		if (!scaleVolumeWithImpact) {
+			return volume;
+		}
+
+		float speed = coll.relativeVelocity.magnitude;
+		if (speed >= fullVolumeSpeed) {
+			return volume;
+		}
+		if (speed < silentBelowSpeed) {
+			return 0f;
+		}
+
+		float t = Mathf.InverseLerp(silentBelowSpeed, fullVolumeSpeed, speed);
+		return volume * Mathf.Lerp(minImpactVolume, 1f, t);
+	}
+
 	public void Restore() {
 		// Each counted hit clears restored, so repeated calls do nothing until the ball hits
 		// something again.
